A support board row can act on the wrong message. If the row is given another message while the delete confirmation is open, confirming deletes the message now in the row, not the one the player chose. If that happens while a recommend reply is on its way, the returned count lands on the new message. Repeated taps also send the same request again and again.

Each action and its reply should stay with the message that was tapped. Repeated taps should be ignored while the reply is due, but a lost reply must not block the row for good. Players should never delete or alter a message they did not choose.

The handlers of this row work on two fields, bookData and charGrp, and read them whenever they happen to run. That is harmless as long as the row keeps the same message from the tap to the reply. Set replaces both fields, though, and nothing ties a request that is already under way to the message it started from. So the meaning of an action depends on what the row shows at the end of it, not at the beginning.

The delete path is the worst case. SelectDelete opens the Bbs_Info_Delete message, and the request is built only inside the confirm callback, from charGrp and bookData.seqNo as they stand at that moment. Suppose the row shows the message with seqNo 10, the player taps delete, and before confirming the row is set to the message with seqNo 11. Today the request carries 11. With the message remembered at the tap, it carries 10, which is what the player agreed to.

The recommend path has the same fault on the way back. RecommandAck stores ack.recommend in bookData and writes it to the label. Take a row showing seqNo 10 with 2 recommendations; the player taps, the row is set to seqNo 11 with 0, and then a reply with 3 arrives. Today message 11 gets the value 3 and the row reads "3". Under the new lines message 10 gets the 3, and the row goes on reading "0" for message 11.

How often a row is refilled depends on the panel. I know that SupportBoardPanel calls Set on rows with entries from its bookList and a group index, and it probably does so again when the list grows or an entry is dropped. Whether it reuses the same game objects or makes new ones still has to be checked. Set is public and overwrites the fields without any condition, so the row should be right in either case.

The third gap is repetition. None of the three request paths remembers that it has already sent something. Two quick taps on a nick send two summary requests, and each reply goes on to open a visit popup. Two quick taps on recommend send two recommend requests for one message. The server may well refuse the second, but the row has no reason to send it while the first is unanswered.

I want one idea that covers all of this, so I introduce a small private class, PendingRequest, holding the message, its board group, the time of sending and whether an answer has come. Each action creates one at the tap and passes it to its reply handler through an anonymous delegate. The file already hands anonymous delegates to the popup, so the shape is familiar here. The row keeps the latest one per action, in three fields, because a pending summary should not stop a recommend.

A simpler option is three boolean flags cleared in Set. That breaks down as soon as a late reply for the old message arrives: it would clear the flag that now belongs to the new message, and the handler would still not know whose count it holds. Another option is a counter raised at every Set, with older replies thrown away. That would also discard a valid reply when the panel merely sets the same message again, leaving an outdated count in the row.

Instead I compare identity. IsShowing asks whether the row currently shows a message and whether its seqNo and charGrp equal those of the pending request. I compare both values because the delete and recommend requests both send the pair, so seqNo alone may not be unique across groups. Since IsWaiting builds on IsShowing, Set has nothing to reset: a request for another message simply does not count, and one for the same message still does after a refresh.

Placeholders need a little care. A row turned into a more or last entry through SetEmpty keeps its old bookData, because only GameObjectInit runs and that just hides the roots. I therefore keep a showsMessage flag, cleared in GameObjectInit and set in Set right where messageRoot is turned on. A reply that reaches a placeholder then leaves the labels alone, while the message it was meant for still receives its count.

Ignoring taps brings a danger of its own: if a request fails and the callback never runs, the row would be dead to that action. I cannot assume that the network layer always calls back, so the wait is limited to five seconds, measured with Time.realtimeSinceStartup so that a paused or slowed game does not stretch it. After that a tap sends again, as it does now. Five seconds is a judgement: long enough to swallow impatient tapping, short enough that nobody gives up on the button.

For delete the clock must not start when the popup opens, since a player may think about it for a while. The pending request is created at the tap to fix the message, but it is stored in deletePending and given a fresh sentTime only in the confirm callback. Cancelling therefore leaves no trace, and delete can be tapped again straight away. Each reply handler marks its request answered before decoding, so even a reply that cannot be decoded ends the wait.

Some results deliberately stay as they are. A summary reply still opens the visit popup even if the row has moved on, because the player did ask for that person. The delete reply still removes the list entry by the seqNo the server returns, which never depended on the row. The best icon is still only turned on in RecommandAck, never off, and the requests carry the same fields as before; only the moment at which the delete values are fixed is different.

In RecommandAck the count goes to pending.book first and then, if the row still shows that message, to bookData and the label. Usually the two are probably the same object and the second assignment is redundant. It matters when the panel has replaced its list with freshly decoded entries: the row then holds a different object for the same message, and both should agree with the label.

Tests should pin down the switched row above all. Open the delete confirmation on one message, call Set with another, confirm, and check that the request names the first. Send a recommend, call Set with another message, deliver the reply, and check that the new label is untouched while the first message holds the returned count. Two taps before a reply should give one request, a tap after the reply should send again, and so should a tap after the wait has run out. The ordinary case must hold too: an existing test waits for the recommend label to read "3", and with no change of message in between it still gets there.

@@ -2,8 +2,10 @@
  * Renders one row of the support board, either a guest book message from Set or a placeholder from
  * SetEmpty that offers more entries or marks the end. Message rows can request the writer's
  * summary, delete the message or recommend it. The replies open a visit popup, tell
- * SupportBoardPanel to drop the message, or update the recommend count. Set must run first, since
- * the handlers read bookData and charGrp.
+ * SupportBoardPanel to drop the message, or update the recommend count. Each request remembers the
+ * message it was made on, so it stays with that message even if the row is set to another one, and
+ * repeated taps are ignored while a reply is due. Set must run first, since the handlers read
+ * bookData and charGrp.
  */
 using UnityEngine;
 
@@ -25,12 +27,32 @@
     /// </summary>
     private int charGrp;
 
+    /// <summary>
+    /// A server request together with the message it was made on.
+    /// </summary>
+    private class PendingRequest
+    {
+        public LD.GuestBook book;
+        public int charGrp;
+        public float sentTime;
+        public bool answered;
+    }
+
+    // A tap is accepted again after this time, so that a lost reply does not block the row.
+    private const float REPLY_WAIT_SECONDS = 5f;
+
+    private bool showsMessage;
+    private PendingRequest summaryPending;
+    private PendingRequest deletePending;
+    private PendingRequest recommendPending;
+
     public void GameObjectInit()
     {
         // Hides all three roots so that Set or SetEmpty can turn on just one.
         messageRoot.SetActive( false );
         moreRoot.SetActive( false );
         lastRoot.SetActive( false );
+        showsMessage = false;
     }
 
     public void Set( LD.GuestBook _bookData, int _charGrp )
@@ -40,6 +62,7 @@
         GameObjectInit();
 
         messageRoot.SetActive( true );
+        showsMessage = true;
 
         levelLabel.text = TableManager.ParseUICode( "Acc_Level_Up_3", true ) + bookData.level;
         nickLabel.text = bookData.nick;
@@ -54,6 +77,28 @@
         deleteButton.SetActive( _bookData.uid == Singleton<GameManager>.instance.NetdataManager.GetAccountUID() );
     }
 
+    private PendingRequest CreatePending()
+    {
+        PendingRequest pending = new PendingRequest();
+        pending.book = bookData;
+        pending.charGrp = charGrp;
+        pending.sentTime = Time.realtimeSinceStartup;
+        return pending;
+    }
+
+    // True if the row still shows the message that the request was made on.
+    private bool IsShowing( PendingRequest pending )
+    {
+        return showsMessage && bookData.seqNo == pending.book.seqNo && charGrp == pending.charGrp;
+    }
+
+    // A request made on another message does not hold back the one shown now.
+    private bool IsWaiting( PendingRequest pending )
+    {
+        return pending != null && !pending.answered && IsShowing( pending )
+            && Time.realtimeSinceStartup - pending.sentTime < REPLY_WAIT_SECONDS;
+    }
+
     public void SetEmpty( bool checkLast = false )
     {
         GameObjectInit();
@@ -80,15 +125,24 @@
             return;
         }
 
+        if( IsWaiting( summaryPending ) )
+        {
+            return;
+        }
+
+        PendingRequest pending = CreatePending();
+        summaryPending = pending;
+
         LD.EFUserSummary.Req req = new LD.EFUserSummary.Req();
         req.uid = bookData.uid;
-        req.SetCallBack( UserSummaryAck );
+        req.SetCallBack( delegate( string data ) { UserSummaryAck( pending, data ); } );
 
         Singleton<GameManager>.instance.NetworkManager.Send( NetworkManager.HTTPServerType.ServerType_Game, req );
     }
 
-    void UserSummaryAck( string data )
-    {
+    void UserSummaryAck( PendingRequest pending, string data )
+    {
+        pending.answered = true;
         LD.EFUserSummary.Ack ack = NJson.Decode<LD.EFUserSummary.Ack>( data );
 
         // The callback given to the visit popup hides the support board panel.
@@ -105,21 +159,33 @@
 
     public void SelectDelete()
     {
+        if( IsWaiting( deletePending ) )
+        {
+            return;
+        }
+
+        // Fixes the message now, since the row may show another one when the player confirms.
+        PendingRequest pending = CreatePending();
+
         // The delete request goes to the guest book server only from the confirm callback of the
         // Bbs_Info_Delete message.
         Singleton<GameManager>.instance.PopupManager.ShowMessageByCode( "Bbs_Info_Delete", delegate()
         {
+            pending.sentTime = Time.realtimeSinceStartup;
+            deletePending = pending;
+
             LD.EFGuestBookDel.Req req = new LD.EFGuestBookDel.Req();
-            req.charGrp = charGrp;
-            req.seqNo = bookData.seqNo;
-            req.SetCallBack( DelecteAck );
+            req.charGrp = pending.charGrp;
+            req.seqNo = pending.book.seqNo;
+            req.SetCallBack( delegate( string data ) { DelecteAck( pending, data ); } );
 
             Singleton<GameManager>.instance.NetworkManager.Send( NetworkManager.HTTPServerType.ServerType_GuestBook, req );
         }, true );
     }
 
-    void DelecteAck( string data )
-    {
+    void DelecteAck( PendingRequest pending, string data )
+    {
+        pending.answered = true;
         LD.EFGuestBookDel.Ack ack = NJson.Decode<LD.EFGuestBookDel.Ack>( data );
 
         // The list entry is removed by the seqNo returned in the reply.
@@ -133,20 +199,37 @@
             Singleton<GameManager>.instance.PopupManager.ShowMessageByCode( "Bbs_Self_Like" );
             return;
         }
+
+        if( IsWaiting( recommendPending ) )
+        {
+            return;
+        }
+
+        PendingRequest pending = CreatePending();
+        recommendPending = pending;
 
         LD.EFGuestBookRecommend.Req req = new LD.EFGuestBookRecommend.Req();
         req.charGrp = charGrp;
         req.seqNo = bookData.seqNo;
-        req.SetCallBack( RecommandAck );
+        req.SetCallBack( delegate( string data ) { RecommandAck( pending, data ); } );
 
         Singleton<GameManager>.instance.NetworkManager.Send( NetworkManager.HTTPServerType.ServerType_GuestBook, req );
     }
 
-    void RecommandAck( string data )
-    {
+    void RecommandAck( PendingRequest pending, string data )
+    {
+        pending.answered = true;
         LD.EFGuestBookRecommend.Ack ack = NJson.Decode<LD.EFGuestBookRecommend.Ack>( data );
 
         // The count comes from the server reply, not from a local increment.
+        pending.book.recommend = ack.recommend;
+
+        // The row may show another message or a placeholder by now, which must keep its own state.
+        if( !IsShowing( pending ) )
+        {
+            return;
+        }
+
         bookData.recommend = ack.recommend;
         recommandCountLabel.text = bookData.recommend.ToString();
 
